The invite mission panel handles its three reward slots through copied code. Filling the slots repeats the same show, check and fill steps once per slot, differing only in the slot number. The tooltip handling spells out the same item lookup, position conversion and tooltip call for the pressed and the released case. A fix to one copy is easily missed in the others. Each of these rules should be stated once. Slot visibility, images, counts, the fallback grade sprite and the timing of tooltip open and close calls must stay exactly as they are.

The slot handling does two jobs, and both are written out more often than they need to be. When a mission is shown, each reward slot is switched on or off by its count and, if it is on, filled. Then, every frame, each slot's tooltip is opened while pressed and closed once on release. Neither job varies by slot or by case in any real way, yet the code reads as if it did.

In the filling part, the block for item[0] calls SetActive with iReward1_Item_Count > 0, tests activeSelf, and calls _SetItem with 0 and the first reward pair. The blocks for item[1] and item[2] do the same with the second and third pair. In every block the slot number appears three times and the reward number three times, so a copying slip such as testing item[1] in the third block would compile and quietly show the wrong thing. The rule that a slot needs a positive count is the rule I want to find in one place.

The natural home for that rule is _SetItem itself. It already receives the count, so it has everything it needs to decide whether the slot is shown. I let it switch objUI first and return early when the slot is off, and the three blocks become three calls. No access modifier is given on _SetItem, so it is private and I can change its signature freely without touching anything outside this class.

I considered a loop over the three slots instead. The mission data has separately numbered fields, not an array, so a loop would first have to copy six values into temporary arrays just to index them again. Three plain calls are shorter and show which reward goes to which slot. A separate wrapper around _SetItem would also work, but it would leave two methods with nearly the same parameters, one of which must never be called directly with a zero count.

While I am in the signature, I pass the slot object instead of its number. Today the parameter is called index, the same name that the mission panel assigns from info.iFactoryIndex, so inside _SetItem the word means something different from what it means a few lines earlier. Taking a _UIkakaoInviteMissionItem named slot removes that confusion and the repeated item[index] lookups. The array access moves to the call, where item[0], item[1] and item[2] are still evaluated in order, each after the previous slot has been handled.

Take a first reward with item index 101 and count 5. Today SetActive(true) runs, activeSelf is true, and _SetItem looks up item 101, writes "5" to the label and stores 101 in itemindex. With the new lines the same calls happen in the same order, only inside one method. With a count of 0, today SetActive(false) runs and _SetItem is never entered; afterwards it is entered, SetActive(false) runs, and it returns before the item lookup. The label and itemindex keep whatever they held before, in both versions. I keep the check on activeSelf instead of repeating the comparison, so the condition for filling is literally the same one.

The grade sprite is a small case of the same repetition: both branches assign uiItemGrade.spriteName and differ only in the value. A conditional expression says that directly. If the atlas has no sprite for the item's grade colour, GetSprite gives null and the name becomes NormalItemGradeImg, which is "C_f_AuniversalC04"; otherwise it becomes info.itemgradecolor. Nothing about the lookup or the fallback changes, and the existing comment above it remains accurate.

In the tooltip loop, the pressed branch sets bActive to true and then does the lookup, the conversion and the ToolTip call. The released branch does this only if bActive is true, sets it to false first, and then runs the very same three statements. So there are really two questions: does this slot need a call this frame, and what is the state to send? The answer to the first is pressed or bActive, and the answer to the second is pressed. That makes the whole body one path with a skip for idle slots.

Pulling the three statements into a helper called from both branches would remove the copied text but keep the nested branching, and a reader would still have to compare the branches to see that they mirror each other. Collapsing them makes the symmetry plain. I keep the assignment to bActive ahead of the lookup and the call, as it is now, so if any of those throws, the flag is left in the same state as today.

Consider bPressed over five frames: false, true, true, false, false, with bActive starting false. Today that gives no call, a call with true, a call with true, a call with false, and no call. With the new lines the first frame is skipped because both flags are false, frames two and three send true and leave bActive true, frame four gets past the skip because bActive is still true, sends false and clears it, and frame five is skipped again. The sequences match.

One detail differs in form: bPressed is read once per slot and frame into a local, where the present code reads it for the branch and again for the argument. It is probably a simple flag set by input handling, so it should not change in the middle of an iteration, and a single read guarantees that the stored state and the sent state agree. Hidden slots are still visited by the loop, exactly as now; I leave that alone because changing it would alter when close calls go out.

If tests are written for this, they should pin the behaviour that the repetition used to spell out. A mission with counts 5, 0 and 1 should show the first and third slots and leave the second hidden with its label untouched. An item whose grade colour is missing from the atlas should get the fallback sprite. A press held for two frames and then released should give two open calls and exactly one close call, and two slots should keep their flags independently of each other.

@@ -52,22 +52,9 @@
     {
         index = info.iFactoryIndex;
         _SetCount(info.iInviteFriend);
-        // A reward slot is shown only for a positive count; hidden slots skip the item lookup.
-        item[0].objUI.SetActive(info.iReward1_Item_Count > 0);
-        if (item[0].objUI.activeSelf)
-        {
-            _SetItem(0, info.iReward1_Item_Index, info.iReward1_Item_Count);
-        }
-        item[1].objUI.SetActive(info.iReward2_Item_Count > 0);
-        if (item[1].objUI.activeSelf)
-        {
-            _SetItem(1, info.iReward2_Item_Index, info.iReward2_Item_Count);
-        }
-        item[2].objUI.SetActive(info.iReward3_Item_Count > 0);
-        if (item[2].objUI.activeSelf)
-        {
-            _SetItem(2, info.iReward3_Item_Index, info.iReward3_Item_Count);
-        }
+        _SetItem(item[0], info.iReward1_Item_Index, info.iReward1_Item_Count);
+        _SetItem(item[1], info.iReward2_Item_Index, info.iReward2_Item_Count);
+        _SetItem(item[2], info.iReward3_Item_Index, info.iReward3_Item_Count);
 
         User user = Core.Singleton.Get<GameRegistry>().User;
 
@@ -106,26 +93,29 @@
 
     static public string NormalItemGradeImg = "C_f_AuniversalC04";
 
-    void _SetItem(int index, int itemfactoryindex, int count)
+    /// <summary>
+    /// A reward slot is shown only for a positive count; hidden slots skip the item lookup and keep
+    /// their previous contents.
+    /// </summary>
+    void _SetItem(_UIkakaoInviteMissionItem slot, int itemfactoryindex, int count)
     {
+        slot.objUI.SetActive(count > 0);
+        if (!slot.objUI.activeSelf)
+        {
+            return;
+        }
+
         dfItemInfo info = Core.Presenter.Get<GameFactory>().GetFactoryItem<dfItemInfo>(itemfactoryindex);
 
-        item[index].uiItemImage.spriteName = info.itemimage;
+        slot.uiItemImage.spriteName = info.itemimage;
 
         // Grade colour sprite is used only if the atlas contains it; otherwise the fallback grade
         // sprite is shown.
-        UISpriteData grade = item[index].uiItemGrade.atlas.GetSprite(info.itemgradecolor);
-        if (grade == null)
-        {
-            item[index].uiItemGrade.spriteName = NormalItemGradeImg;
-        }
-        else
-    	{
-            item[index].uiItemGrade.spriteName = info.itemgradecolor;
-        }
+        UISpriteData grade = slot.uiItemGrade.atlas.GetSprite(info.itemgradecolor);
+        slot.uiItemGrade.spriteName = (grade == null) ? NormalItemGradeImg : info.itemgradecolor;
 
-        item[index].uiItemCount.text = count.ToString();
-        item[index].itemindex = itemfactoryindex;
+        slot.uiItemCount.text = count.ToString();
+        slot.itemindex = itemfactoryindex;
     }
 
     /// <summary>
@@ -174,27 +164,19 @@
     {
         for (int i = 0; i < item.Length; ++i)
         {
-            if (item[i].objTooltip.bPressed)
-            {
-                item[i].bActive = true;
+            _UIkakaoInviteMissionItem slot = item[i];
+            bool pressed = slot.objTooltip.bPressed;
 
-                dfItemInfo info = Core.Presenter.Get<GameFactory>().GetFactoryItem<dfItemInfo>(item[i].itemindex);
-                Vector2 uiPosition = UIUtil.ConvertLocalPosToLocalPos(item[i].objTooltip.gameObject, LobbyUI.UiRoot);
+            // Idle slot: not pressed now, and no open tooltip left to close.
+            if (!pressed && !slot.bActive)
+                continue;
 
-                Main_Friend.Instance.ToolTip(info, (uiPosition + item[i].objTooltip.vLocalOffset), item[i].objTooltip.bPressed);
-            }
-            else
-            {
-                if (item[i].bActive == true)
-                {
-                    item[i].bActive = false;
+            slot.bActive = pressed;
 
-                    dfItemInfo info = Core.Presenter.Get<GameFactory>().GetFactoryItem<dfItemInfo>(item[i].itemindex);
-                    Vector2 uiPosition = UIUtil.ConvertLocalPosToLocalPos(item[i].objTooltip.gameObject, LobbyUI.UiRoot);
+            dfItemInfo info = Core.Presenter.Get<GameFactory>().GetFactoryItem<dfItemInfo>(slot.itemindex);
+            Vector2 uiPosition = UIUtil.ConvertLocalPosToLocalPos(slot.objTooltip.gameObject, LobbyUI.UiRoot);
 
-                    Main_Friend.Instance.ToolTip(info, (uiPosition + item[i].objTooltip.vLocalOffset), item[i].objTooltip.bPressed);
-                }
-            }
+            Main_Friend.Instance.ToolTip(info, (uiPosition + slot.objTooltip.vLocalOffset), pressed);
         }
 
     }
